Pen lists come back in plain text order, so a room numbered 1 to 12 lists as 1, 10, 11, 12, 2, 3 and so on. The whole farm and a single room are sorted by the database, and a barn is re-sorted in memory, but all three compare names as text. Bulk-created pens are always numbered, so this ordering is wrong almost every time the lists are shown. Pens should list as people count them. Digit runs should compare by value, so 2 comes before 10 and A2 before A10, and all three list methods should agree.

Three methods return lists of pens: RetrieveAllPens for the whole farm, RetrieveAllPensForRoom for one room, and RetrieveAllPensForBarn. The first two put "orderby p.PenName" into the LINQ query, so the database sorts the rows by its collation. The barn method collects each room's list and then calls OrderBy(p => p.PenName) with the default string comparer. The comments on RetrieveAllPens and on the barn sort already admit that "10" sorts before "2". None of the three orders numbered pens the way a user reads them.

This matters because CreatePens names pens by their decimal numbers, starting from startingPenNumber. Any room with ten or more bulk-created pens numbered from 1 comes back scrambled. For names "1", "2", "3", "10", "11", text order gives "1", "10", "11", "2", "3". What I want is "1", "2", "3", "10", "11". Mixed names such as "A2" and "A10" have the same problem inside the string, so comparing only names that are wholly numeric is not enough.

I cannot fix this in SQL. LINQ to SQL cannot translate a custom comparer. Casting PenName to a number in the query would fail or misbehave as soon as a pen has a name like "A1" or "Hospital", because CreatePen takes any name. Padding names with zeros when they are created would change what is stored, and existing rows would keep their old names. Ordering by PenID would follow creation order, which is not name order once pens are renamed or added out of sequence. The sensible place is in memory, after ToList. Each list is one farm's or one room's active pens, so the cost is small.

So I am adding a private comparer for pen names and a small helper that applies it. The comparer walks both strings together. When both current characters are ASCII digits, it reads the whole run of digits from each side, strips leading zeros, and compares the runs first by length and then ordinally. That gives numeric order for numbers of any length. I avoid int.Parse so that a long string of digits cannot overflow or throw. When the characters are not both digits, it compares them one at a time after upper-casing, so letters compare without regard to case. A database collation probably ignores case as well, so mixed-case names should keep roughly their current relative order.

I deliberately check only '0' to '9' and do not use Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and comparing those runs by length and ordinal value would give odd answers. Names made of those characters simply fall through to character-by-character comparison.

Edge cases. Null names sort first. RetrieveAllPens filters out null names, but RetrieveAllPensForRoom does not, and SQL Server sorts NULL first in ascending order. Keeping nulls first leaves the room list unchanged for unnamed pens.

When one name is a prefix of the other once the scan ends, the shorter one sorts first, so "A" comes before "A1". When the walk finds no difference, as with "01" against "1" or "a" against "A", a final ordinal comparison breaks the tie. Every pair of distinct names therefore gets a fixed order and repeated calls return the same sequence. A digit against a letter in the same position compares as characters, and '1' is below 'A', so numbered pens still come before lettered ones as they do in ordinal order.

For the farm-wide and room methods, I drop the orderby from the query, keep the ToList, and return the result of the helper. Everything else stays as it is: the ticket lookup with First, the catch that swallows "Sequence contains no elements" and falls through to null, the finally that closes the connection, and the filters on farm, room and DeletedDate.

An empty list is still an empty list. A null result still means the ticket was unknown, because the helper runs only on a list that was already built.

In the barn method, the per-room lists now arrive sorted by the same rule, but the combined list still needs a re-sort across rooms. I replace the default-comparer OrderBy with the helper and return its result directly. The null-skipping for each room and the outer catch that logs and returns null are untouched.

This also changes the barn's tie-breaking. It used the culture-sensitive default string comparer and now uses the same comparer as the other two methods. For pen names that difference only shows in unusual characters, and I think consistency between the three lists matters more.

The doc comments have to follow. The RetrieveAllPens summary says the list is sorted "as text, so "10" sorts before "2"", which will be false. The barn comment says string ordering puts "10" before "2", which will also be false. I rewrite both to describe the numeric-aware order. I also extend the RetrieveAllPensForRoom summary to say it uses the same order and puts unnamed pens first, since that method is where nulls can appear.

RetrievePen by names also has an orderby on PenName, but it filters on an exact name and takes First, so the order is irrelevant there and I leave it. RetrievePen by ID orders by PenID, which is correct as it is.

Callers get the same element type and the same null and empty semantics. Only the order changes. The existing facility test creates pens "1" to "4" and expects exactly "1", "2", "3", "4" from the barn. Single-digit names compare the same under both rules, so that expectation still holds.

Tests should pin down several things. Creating twelve pens from 1 and reading the room should give "1" through "12" in counting order, with "10" after "9". The barn list across two rooms should interleave correctly, with "2" from one room before "10" from another. Names such as "A10", "a2" and "B1" should come out as "a2", "A10", "B1". And a room holding a pen with no name should list it first.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns the farm's active named pens across all rooms, sorted by PenName as text, so
-        /// "10" sorts before "2". An empty list means the farm has no pens; null means the ticket
+        /// Returns the farm's active named pens across all rooms, sorted by PenName so that runs of
+        /// digits compare by value: "2" sorts before "10" and "A2" before "A10". Other characters
+        /// compare ignoring case. An empty list means the farm has no pens; null means the ticket
         /// lookup found nothing.
         /// </summary>
         public static List<Pen> RetrieveAllPens(Guid ticketGuid, Guid farmUniqueID)
@@ -169,10 +170,11 @@
                                                  where p.PenName != null
                                                  && p.FarmUniqueID == farmUniqueID
                                                  && p.DeletedDate == null
-                                                 orderby p.PenName
                                                  select p).ToList();
 
-                        return returnValue;
+                        // Sorting happens here rather than in SQL so that numbered pens come out
+                        // in counting order.
+                        return OrderByPenName(returnValue);
                     }
                     catch (Exception ex)
                     {
@@ -222,10 +224,9 @@
                                 finalList.AddRange(pl);
                             }
                         }
-                        // The combined list is re-sorted in memory because each room's list is
-                        // sorted only within itself. String ordering again puts "10" before "2".
-                        finalList = finalList.OrderBy(p => p.PenName).ToList();
-                        return finalList;
+                        // The combined list is re-sorted because each room's list is sorted only
+                        // within itself. The same numeric-aware order keeps "2" before "10".
+                        return OrderByPenName(finalList);
                     }
                 }
             }
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Follows the pattern of RetrieveAllPens but is limited to one room. It returns an empty
-        /// list when the room has no active pens and null when the ticket is unknown.
+        /// list when the room has no active pens and null when the ticket is unknown. Pens come
+        /// back in the same numeric-aware order as RetrieveAllPens, with unnamed pens first.
         /// </summary>
         public static List<Pen> RetrieveAllPensForRoom(Guid ticketGuid, Guid farmUniqueID, long roomID)
         {
@@ -259,10 +261,9 @@
                                              where p.RoomID == roomID
                                              && p.FarmUniqueID == farmUniqueID
                                              && p.DeletedDate == null
-                                             orderby p.PenName
                                              select p).ToList();
 
-                    return returnValue;
+                    return OrderByPenName(returnValue);
                 }
                 catch (Exception ex)
                 {
@@ -602,5 +603,81 @@
             }
         }
 
+        /// <summary>
+        /// Sorts pens by name with PenNameComparer. The sort is stable, so pens with identical
+        /// names keep the order in which they were read.
+        /// </summary>
+        private static List<Pen> OrderByPenName(IEnumerable<Pen> pens)
+        {
+            return pens.OrderBy(p => p.PenName, new PenNameComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Orders pen names the way a person counts them: runs of ASCII digits compare by their
+        /// numeric value and other characters compare ignoring case, so "2" sorts before "10" and
+        /// "A2" before "A10". Null names sort first. Names that still tie, such as "01" and "1",
+        /// fall back to ordinal order.
+        /// </summary>
+        private class PenNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int sx = ix;
+                        int sy = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix])) { ix++; }
+                        while (iy < y.Length && IsAsciiDigit(y[iy])) { iy++; }
+
+                        // Digit runs are compared as text after dropping leading zeros, so any
+                        // length of number works without parsing.
+                        string dx = x.Substring(sx, ix - sx).TrimStart('0');
+                        string dy = y.Substring(sy, iy - sy).TrimStart('0');
+                        if (dx.Length != dy.Length)
+                        {
+                            return dx.Length < dy.Length ? -1 : 1;
+                        }
+
+                        int digits = String.CompareOrdinal(dx, dy);
+                        if (digits != 0)
+                        {
+                            return digits;
+                        }
+                    }
+                    else
+                    {
+                        int chars = Char.ToUpperInvariant(x[ix]).CompareTo(Char.ToUpperInvariant(y[iy]));
+                        if (chars != 0)
+                        {
+                            return chars;
+                        }
+                        ix++;
+                        iy++;
+                    }
+                }
+
+                if (ix < x.Length || iy < y.Length)
+                {
+                    return ix < x.Length ? 1 : -1;
+                }
+
+                return String.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
